When a drawing pick changes nothing in the ventilation calculation window, no diagnostic record is left. Specification text can be picked and then dropped because of the grid selection, and a length measurement or point count can end without success. Support cannot tell these cases apart. Each one should leave a diagnostic entry with enough context to explain it, while window behaviour stays as it is.

Three drawing picks in this form can end with no effect and no explanation. After `func_GetText` returns, the specification code writes rows only if `list` has entries and exactly one cell in column 0 is selected. In every other case the picked text is dropped and `result` stays false. The two multiplier handlers act on their `DBResult` only when `state` equals `DBResultState.success`, and any other state passes without a record. From the user's side all of these probably look the same: the window goes away, comes back, and nothing has changed.

Suppose two texts are picked, "500×320" and "400×200", while the cells in rows 2 and 3 of column 0 are selected. Today `SelectedCells.Count` is 2, the condition fails, and both texts vanish. With the new code the same condition fails and nothing is written to the grid either, but a warning states that 2 texts were not written and that 2 cells were selected. It also gives the coordinates of the cells and the texts themselves. If `list` is empty, an informational entry gives the material type and the sort mode instead, so an empty pick can be told from a blocked one.

I write through `System.Diagnostics.Trace` rather than `NoticeBox`. A message box would interrupt someone who simply cancelled a pick, and it would change how the window behaves, whereas a trace entry does neither. The dropped text is a warning because work done in the drawing is lost. An empty pick and an unsuccessful multiplier result are informational, since cancelling is probably the usual cause. I record `result.state` as it stands instead of interpreting it, because the success check says nothing about what the other states mean.

The selection condition now decides both whether to warn and whether to fill rows, so I evaluate it once into a local boolean. That way the entry cannot disagree with the branch that is taken. The warning is built before any row is touched, so it describes the selection that caused the rejection. A user may have selected a large block of cells, so at most ten coordinates are listed, while the total count is always given. Picked text is passed as a format argument, so braces inside it do no harm. The full type name avoids a new import.

A test with a trace listener should pin down four cases: an empty list, a list with two selected cells, a list with one cell outside column 0, and a list with one cell in column 0. The first gives one informational entry, the second and third give one warning each, and the last gives no entry from these checks. For each multiplier handler, a result that is not successful should give one entry with its state and the element name, and a successful one should give none. It still has to be checked that release builds define the TRACE constant, because the calls are compiled out without it.

@@ -79,11 +79,28 @@
             }
             DBFunction.func_GetText(this, dBSortMode, out list);
             bool result = false;
+            if (list.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "规格拾取：图中未取得文字，材质={0}，模式={1}", type, dBSortMode);
+            }
             if (list.Count > 0)
             {
+                bool oneSpecCell = dgv_Calc.SelectedCells.Count == 1 && dgv_Calc.SelectedCells[0].ColumnIndex == 0;
+                if (!oneSpecCell)
+                {
+                    // The dropped text is logged with the selection that blocked it; at most ten
+                    // cells are listed.
+                    string cells = string.Join(", ", dgv_Calc.SelectedCells.Cast<DataGridViewCell>()
+                        .Take(10)
+                        .Select(c => "(" + c.RowIndex + "," + c.ColumnIndex + ")"));
+                    System.Diagnostics.Trace.TraceWarning(
+                        "规格拾取：{0} 条文字未写入，选中单元格 {1} 个 [{2}]，文字=[{3}]",
+                        list.Count, dgv_Calc.SelectedCells.Count, cells, string.Join(", ", list));
+                }
                 // Rows are written only when exactly one cell in column 0 is selected; otherwise
                 // the picked text is dropped and the result stays false.
-                if (dgv_Calc.SelectedCells.Count == 1 && dgv_Calc.SelectedCells[0].ColumnIndex == 0)
+                if (oneSpecCell)
                 {
                     int i = dgv_Calc.SelectedCells[0].RowIndex;
                     foreach (string item in list)
@@ -135,6 +152,11 @@
             Hide();
             DBResult result = DBFunction.func_MesureLength(this,
                 com_Enam_Ele.Text, "倍数", null);
+            if (result.state != DBResultState.success)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "倍数量长度：未取得结果，状态={0}，构件={1}", result.state, com_Enam_Ele.Text);
+            }
             if (result.state == DBResultState.success)
             {
                 // The new value is appended with "+": text "2" and result "3.5" give "2+3.5",
@@ -170,6 +192,11 @@
             DBResult result = DBFunction.func_Click(
                 this, com_Enam_Ele.Text, "倍数",
                 null, 1);
+            if (result.state != DBResultState.success)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "倍数点个数：未取得结果，状态={0}，构件={1}", result.state, com_Enam_Ele.Text);
+            }
             if (result.state == DBResultState.success)
             {
                 List<string> strings = new List<string> { txt_Multiple.Text };
